The Enter-to-commit behaviour fires too late. It runs when the Enter key is released, but a default button in the same window reacts while the key is still going down. Its command therefore reads the old source value, and if it closes the window the commit never happens at all. A key release that arrives after focus moved into the box from elsewhere also commits and selects everything for no reason. Holding Enter should commit only once, and multi-line boxes, where Enter means a new line, should be left alone.

Today the attached property hooks `KeyUp`. On key release it looks up the `Text` binding expression. If the key is `Key.Return` and the binding exists, it calls `UpdateSource` and then `SelectAll`. This is meant for boxes whose binding updates on focus loss, so the commit only happens at release time.

In WPF the key-down half of Enter is the important one. A button marked as default is driven by the access key machinery, which acts on the key-down after the routed `KeyDown` event has finished, as long as nobody handled it. So the order of events for one Enter press is this: key-down, then the default button's click and command, then the key-up that reaches our handler. Suppose the bound source holds "10", the user types "25" and presses Enter in a dialog whose OK button is the default. The OK command reads "10". Only afterwards does `OnTextBoxKeyUp` push "25", and if OK closed the dialog, the box may never see the key-up at all. With the handler on `KeyDown`, the same press pushes "25" first, and then the button runs and reads "25".

Using `KeyUp` has a second flaw. The event goes to whatever has focus when the key is released. If Enter goes down in some other control and that press moves focus into this box, for example by opening an editor, the release lands here. The box then commits and selects all even though the user never pressed Enter in it. With `KeyDown` only a press that starts in the box counts.

I also consider `PreviewKeyDown`, since it runs even earlier, but it is the wrong choice here. It runs before the `TextBox` processes the key itself. In a box with `AcceptsReturn` set, selecting all and then letting the box insert the line break would replace the whole text with one newline. The bubbling `KeyDown` runs after the box's own class handling. That is early enough to beat the default button, and it never runs ahead of the box's own editing.

Multi-line boxes need a decision anyway. Under the present lines, a box with `AcceptsReturn` inserts the newline on key-down, and then the key-up commits and selects everything. The next character the user types wipes out the whole text. Enter in such a box means "new line", not "commit", so the handler should return early when `AcceptsReturn` is true. A single-line box does not handle Enter itself, so its `KeyDown` still reaches the handler. I do not mark the event handled, so the default button still activates after the commit as it does today.

Holding Enter makes `KeyDown` repeat, whereas `KeyUp` fired once per press. To keep one commit per press, the handler ignores events where `IsRepeat` is true. Otherwise a held key would call `UpdateSource` and `SelectAll` many times in a row.

Beyond the handler, the property change callback has to add and remove the `KeyDown` subscription instead of the `KeyUp` one. Its comment about not adding the handler twice must name the right event. The handler is renamed `OnTextBoxKeyDown`; it is private, so nothing else depends on the name. The header comment should say when the commit happens and that multi-line boxes are left alone. The attached property's name, its default of false and the exception for non-TextBox targets stay the same. The binding check and the `Key.Return` test stay the same too, so non-Enter keys and unbound boxes are still ignored.

A test should host a single-line bound `TextBox` with a `LostFocus` trigger next to a default button. It should raise Enter key-down and assert that the source holds the typed value before the button's command runs. It should also check that a repeated key-down does not commit again, that a key-up alone no longer commits, and that a box with `AcceptsReturn` keeps its text unselected after Enter.

@@ -1,7 +1,9 @@
 /*
  * When this attached property is true on a TextBox, pressing Enter pushes the Text binding to its
  * source and then selects all the text. A TextBox whose binding updates on focus loss can
- * therefore commit without the user leaving the box.
+ * therefore commit without the user leaving the box. The commit happens when Enter goes down, so a
+ * default button reacting to the same key already sees the new value. Multi-line boxes
+ * (AcceptsReturn) keep Enter for line breaks and are left alone.
  */
 using System;
 using System.Windows;
@@ -37,21 +39,36 @@
             }
 
             // The change callback fires only on a real value change, so setting true twice does
-            // not add the KeyUp handler twice. Setting false removes it.
+            // not add the KeyDown handler twice. Setting false removes it.
+            // KeyDown rather than KeyUp: a default button acts on the key going down, and a key
+            // released here may have been pressed in another control before focus moved in.
             if ((bool)eventArgs.NewValue)
             {
-                textBox.KeyUp += OnTextBoxKeyUp;
+                textBox.KeyDown += OnTextBoxKeyDown;
             }
             else
             {
-                textBox.KeyUp -= OnTextBoxKeyUp;
+                textBox.KeyDown -= OnTextBoxKeyDown;
             }
         }
 
-        private static void OnTextBoxKeyUp(object sender, KeyEventArgs eventArgs)
+        private static void OnTextBoxKeyDown(object sender, KeyEventArgs eventArgs)
         {
             var textBox = sender as TextBox;
             if (textBox == null)
+            {
+                return;
+            }
+
+            // Enter in a multi-line box inserts a line break; committing and selecting all there
+            // would leave the whole text selected for the next keystroke to replace.
+            if (textBox.AcceptsReturn)
+            {
+                return;
+            }
+
+            // A held-down Enter repeats KeyDown; commit only once per press.
+            if (eventArgs.IsRepeat)
             {
                 return;
             }
